BuildFullPath never finishes when a category's ParentId links form a loop: it keeps climbing and keeps using memory. When an ancestor row is missing, it returns a shortened path that looks just like a whole one, so a caller cannot tell good data from broken data. Looped data should give a finite path, and callers should be able to learn whether a path reached a root and, if not, why and at which id. GetAnyLeafFullPathAsync should prefer a leaf with a whole path and fall back to the first leaf. Paths that build today must keep their text.

BuildFullPath climbs from an id to its parent for as long as the current id is non-blank and present in the dictionary. Each turn pushes a name and moves cur to n.ParentId. Nothing in that condition remembers where the climb has already been, so the only ways out are a blank parent or a parent with no entry. Category data that points back at itself offers neither.

Take three nodes: 3 "Sneakers" with parent 2, 2 "Men" with parent 1, and 1 "Shoes" with parent 3 by mistake. Under the present lines, BuildFullPath("3", nodes) pushes Sneakers, Men, Shoes, then Sneakers again, and so on. The stack grows until memory runs out. A single row whose parent is its own id does the same. The method takes no cancellation token, so the caller cannot stop it either. The indexer and the settings code both call BuildFullPath with category ids against a loaded dictionary, so one bad row is probably enough to stall either of them.

The second weakness is quieter. If 2 "Men" has parent 1 and there is no node 1, the climb ends after Men and the result for node 3 is "Men > Sneakers". The doc comment admits that a missing ancestor cuts the path short, but the return value does not say so. The string has the same shape as a genuine two-level path, and a caller would have to repeat the climb to find out which one it holds.

Both problems come from the same place: the climb knows why it stopped and throws that away. So I want one walk that ends in every case and reports its ending. I put it in a new public static method, ResolvePath, which returns the text, a PathEnd value and the id at which it stopped. BuildFullPath then becomes a one-line call that returns only the text. Its signature stays as it is, so existing calls compile unchanged.

The tempting small fix is a depth limit, say at the 16 used as the stack's starting capacity. I reject that because the comment beside it says deeper trees are allowed and simply make the stack grow. A limit would cut legitimate deep paths, and for a loop it would still return the same names repeated several times. Remembering what has been passed is exact: it stops at the first repetition and never touches a healthy chain.

Throwing on a loop is the other obvious choice. I do not want it in BuildFullPath, because that method already treats bad data mildly: an unknown id gives an empty string and a missing ancestor gives a shorter path. A new exception would turn one bad category into a failure of whatever batch the caller is running. A finite path plus a reason lets each caller decide.

For the memory of the climb I use a set of Node objects, not a set of id strings. Node is a plain class here, so the set should compare by reference, and that answers the right question: if the same node comes up again, its ParentId is the same and the climb must repeat. It also means I need not care which key comparer the caller's dictionary uses. The cost is one small set per path, which I accept for a walk this short.

The order of the checks inside the loop matters. The lookup comes first, through TryGetValue, which also replaces the pair of ContainsKey and indexer. If it fails before anything has been passed, the starting id itself is unknown, and the ending is UnknownCategory. If it fails later, an ancestor is absent, and the ending is MissingParent. Only a node that was found is tested against the set, and a second meeting gives Loop. A blank cur leaves the while condition with the initial value, Root.

With the new lines, the looped example returns "Shoes > Men > Sneakers" with Loop and StoppedAtId "3". The text looks perfectly normal, which is exactly why the ending has to travel with it. Starting from node 1 in the same loop gives "Men > Sneakers > Shoes", since the climb simply runs once round from wherever it begins. The missing-ancestor example still reads "Men > Sneakers", now with MissingParent and StoppedAtId "1". With a proper root the text is the same as today and StoppedAtId is null.

The early guard for a blank id, or a null or empty dictionary, moves into ResolvePath. It yields an empty string with UnknownCategory, so BuildFullPath still returns string.Empty for those inputs. Null names still become empty segments because the push is untouched, and the joining code stays where it is.

GetAnyLeafFullPathAsync benefits directly. Today it returns the first leaf it meets, whatever its path looks like. Suppose leaf 7 "Lamps" with a missing parent 9 is enumerated before leaf 3 with a whole chain: the sample is ("7", "Lamps"), a poor example of a category path. I make it keep that first cut leaf aside and go on until a leaf ends at Root, so the answer becomes ("3", "Shoes > Men > Sneakers"). If no leaf has a whole path, the one kept aside is returned, and with no leaf at all the result is still null. This is a visible change in which leaf comes back, and its doc comment has to say so.

That fallback also covers a doubt I have about the data. Some category tables mark a top-level row with a parent id such as "0" that has no row of its own. If this table does that, every path ends as MissingParent although nothing is wrong, and what the import writes for top-level rows still has to be checked before anyone filters on the ending. I prefer reporting the plain fact, with the id in StoppedAtId, to guessing which ids mean no parent. In that situation the sample leaf is the same one as today, at the price of resolving every leaf first.

Tests can use small hand-made dictionaries for nearly all of this. They should pin the whole chain with its unchanged text and Root, the missing ancestor with its id, the three-node loop and the self-parent node both finishing, the unknown id, and the blank id. A chain deeper than 16 that ends at Root guards against someone adding a limit later. For the sample leaf, a small database with one cut leaf and one whole leaf should return the whole one, and a database with only cut leaves should still return one of them.

@@ -2,8 +2,8 @@
  * Loads the categories table from a SQLite database into a dictionary keyed by category id. It
  * turns a category into its name path from root to leaf by following ParentId links. LoadAllAsync
  * reads every row once. BuildFullPath works only on the dictionary it is given, so callers load
- * once and build many paths. GetAnyLeafFullPathAsync does both to return one sample leaf with its
- * path.
+ * once and build many paths. ResolvePath also tells how the climb ended, which separates a whole
+ * path from one cut short. GetAnyLeafFullPathAsync loads and resolves to return one sample leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +60,43 @@
         /// Climbs from id through each parent and pushes every name onto a stack. It then pops the
         /// names, so the root comes first. For example, node 3 "Sneakers" has parent 2 "Men", which
         /// has parent 1 "Shoes" with no parent; the result is "Shoes &gt; Men &gt; Sneakers". The
-        /// walk stops at a blank ParentId or a parent that is not in the dictionary, so a missing
-        /// ancestor cuts the path short. An unknown id gives an empty string, and a null name gives
-        /// an empty segment.
+        /// walk stops at a blank ParentId, at a parent that is not in the dictionary, or at a category
+        /// it has already passed, so a missing ancestor or a loop cuts the path short. An unknown id
+        /// gives an empty string, and a null name gives an empty segment.
         /// </summary>
         public static string BuildFullPath(string id, IReadOnlyDictionary<string, Node> nodes)
         {
-            if (string.IsNullOrWhiteSpace(id) || nodes == null || nodes.Count == 0) return string.Empty;
+            return ResolvePath(id, nodes).FullPath;
+        }
+
+        /// <summary>
+        /// Builds the same text as BuildFullPath and reports how the climb ended. For example, if node
+        /// 2 "Men" has parent 1 and no row 1 exists, node 3 "Sneakers" gives "Men &gt; Sneakers" with
+        /// MissingParent and StoppedAtId "1".
+        /// </summary>
+        public static CategoryPath ResolvePath(string id, IReadOnlyDictionary<string, Node> nodes)
+        {
+            if (string.IsNullOrWhiteSpace(id) || nodes == null || nodes.Count == 0)
+                return new CategoryPath(string.Empty, PathEnd.UnknownCategory, id);
 
             // 16 is only the starting capacity; deeper trees make the stack grow.
             var stack = new Stack<string>(16);
+            var passed = new HashSet<Node>();
+            var end = PathEnd.Root;
             var cur = id;
 
-            while (!string.IsNullOrWhiteSpace(cur) && nodes.ContainsKey(cur))
+            while (!string.IsNullOrWhiteSpace(cur))
             {
-                var n = nodes[cur];
+                if (!nodes.TryGetValue(cur, out var n))
+                {
+                    end = passed.Count == 0 ? PathEnd.UnknownCategory : PathEnd.MissingParent;
+                    break;
+                }
+                if (!passed.Add(n))
+                {
+                    end = PathEnd.Loop;
+                    break;
+                }
                 stack.Push(n.Name ?? string.Empty);
                 cur = n.ParentId;
             }
@@ -87,25 +109,28 @@
                 sb.Append(stack.Pop());
                 first = false;
             }
-            return sb.ToString();
+            return new CategoryPath(sb.ToString(), end, end == PathEnd.Root ? null : cur);
         }
 
         /// <summary>
-        /// Returns the first leaf the dictionary enumerates, with its path. Returns null when no
+        /// Returns the first leaf the dictionary enumerates whose path reaches a root, with that path.
+        /// If every leaf path is cut short, returns the first leaf instead. Returns null when no
         /// loaded category is a leaf.
         /// </summary>
         public async Task<(string id, string fullPath)?> GetAnyLeafFullPathAsync(CancellationToken ct)
         {
             var nodes = await LoadAllAsync(ct);
+            (string id, string fullPath)? firstCut = null;
             foreach (var kv in nodes)
             {
                 if (kv.Value.IsLeaf)
                 {
-                    var fullPath = BuildFullPath(kv.Key, nodes);
-                    return (kv.Key, fullPath);
+                    var path = ResolvePath(kv.Key, nodes);
+                    if (path.End == PathEnd.Root) return (kv.Key, path.FullPath);
+                    if (firstCut == null) firstCut = (kv.Key, path.FullPath);
                 }
             }
-            return null;
+            return firstCut;
         }
 
         /// <summary>
@@ -119,5 +144,34 @@
             public bool IsLeaf { get; set; }
             public bool IsActive { get; set; }
         }
+
+        /// <summary>
+        /// How the climb from a category towards its root ended. Only Root means a whole path.
+        /// </summary>
+        public enum PathEnd
+        {
+            Root,
+            UnknownCategory,
+            MissingParent,
+            Loop
+        }
+
+        /// <summary>
+        /// A name path with the way its climb ended. StoppedAtId is the id that was not found or came
+        /// up a second time; it is null when the climb ended at Root.
+        /// </summary>
+        public sealed class CategoryPath
+        {
+            public CategoryPath(string fullPath, PathEnd end, string stoppedAtId)
+            {
+                FullPath = fullPath;
+                End = end;
+                StoppedAtId = stoppedAtId;
+            }
+
+            public string FullPath { get; }
+            public PathEnd End { get; }
+            public string StoppedAtId { get; }
+        }
     }
 }
